The attribute table built for an indoor or outdoor model can only describe one model at a time. Anyone choosing between two models has to build two separate tables and match the attributes up by eye or by row position. GetACAttibute should optionally take a second model of the same type and show its values beside the first, in one extra column of the same table, under the same labels and with the same unit handling. Callers that give only one model must keep getting exactly the Name and Value columns they get today.

GetACAttibute takes an acType and one acDataRow, resolves that row to a full model row in viewDataRow, and then fills a table that has exactly two columns, Name and Value. Everything that goes into Value comes from that single viewDataRow. The method has no place for a second model, so a side-by-side view of two models means two calls and two tables.

Joining two such tables afterwards is awkward for the caller. The only thing they share is the label in Name, which is display text picked through transName, so the join is either on localized text or on row position. Both tables also repeat the same attribute and label work. The comparison belongs where the rows are made, because at that point currAttributeName is at hand and one label clearly covers both values.

I want the second model to be an optional last parameter of GetACAttibute, defaulting to null. The parameter table form calls the method with a type and a row, and that call still compiles and means the same thing. The default does alter the compiled signature, so assemblies that use the method have to be rebuilt together with it, which is probably how the solution is built anyway. When the second row is given, the table gains a third column called CompareValue; when it is not, no such column exists, so a grid that generates its columns from the table does not suddenly show an empty one.

A separate comparison method is the obvious alternative, but it would need its own copy of the value rules: the stored text taken as it is when RClass is "U" and the attribute is not metric, the conversion through GetSplitValue in the other branch, and the plain text otherwise. Two copies of that would drift apart. Taking any number of rows is the other option, but then the column names have to be numbered or derived from model names, and nothing here calls for more than a pair.

To resolve two models in the same way, the lookup has to be callable twice. The first part of the method already does only that: it starts from a null viewDataRow, reads the project frequency and heat pump values, and assigns the result of the name lookup. I turn that part into a private helper, GetACModelRow, which returns viewDataRow, and let GetACAttibute begin after it. The lookup statements themselves do not need to change, which keeps the risk low, and the first model is still resolved before the attribute settings are read.

For the values, I pair each column name with the model row that fills it, in a list rather than a dictionary, because the order of the columns matters and a list guarantees it. The table columns are created from that list, and the present test on viewDataRow becomes a loop over the pairs whose row is not null. Inside the loop the three assignments write to the column of the current pair and read from its row. Both models therefore pass through the same branches with the same transType and the same split string.

Take a project with RClass "U" and a non-metric attribute, where the first model stores "12.5" and the second "14". Today a call for the first model gives a row with its label and Value "12.5", and "14" only appears in another table from another call. With both rows passed, the same row holds the label, Value "12.5" and CompareValue "14". With only the first row passed, the table has Name and Value and the cell is still "12.5".

Missing models need some care. A null acDataRow gives rows with only the label today, and that stays so, because its pair has a null row and the loop skips it. If the second row is given but its lookup finds nothing, I still create CompareValue and leave its cells empty. The shape of the table then depends only on what the caller passes, not on what the model data happens to contain. If the first row is null and the second is not, Value is empty and CompareValue is filled.

Both rows are looked up under the one acType, so comparing an indoor model with an outdoor one is not supported; the attributes are chosen per type and would not line up. Passing the same model twice simply repeats its values. The parameter's documentation says that the second model has to be of the same type, and the summary at the head of the file needs to mention the third column, since it describes the table as two-column.

A test should pin four things: a two-argument call yields exactly Name and Value in that order; a call with two rows yields Name, Value and CompareValue, with each value equal to what a single-model call gives for that model; a second row whose model is not found still yields the third column with empty cells; and the number of rows is the same with and without the second model. One attribute that goes through GetSplitValue should be among those checked, because that is the branch where reading from the wrong row would be hardest to spot.

@@ -3,7 +3,8 @@
  * them. Helpers walk the project's floors, their room units and the indoor-unit views in each
  * room. They find containing rooms or floors, count wind and non-wind units, and sum cooling or
  * heating capacity, breaker values and loads from the selected model rows. GetACAttibute builds a
- * two-column Name/Value table for an indoor or outdoor model. It uses IsMetric and GetSplitValue
+ * two-column Name/Value table for an indoor or outdoor model, and adds a CompareValue column when
+ * a second model is given to compare with. It uses IsMetric and GetSplitValue
  * to choose localized names and converted values. Most members dereference CurProjectInfo
  * directly, so it must be set before they are called.
  */
@@ -690,15 +691,15 @@
 
 
         /// <summary>
-        ///GetACAttibute 从表格中取值并且把实际值覆盖到其中去
+        /// 按当前工程的设置查找机型的完整数据行
         /// </summary>
         /// <param name="acType">外机或者内机</param>
-        /// <param name="acDataRow">可以为空，由表名来标识是外机还是室内机</param>
-        /// <returns></returns>
-        public static DataTable GetACAttibute(int acType, DataRow acDataRow)
-        {
-            // A null acDataRow still yields one row per attribute, with only Name filled, because
-            // viewDataRow stays null.
+        /// <param name="acDataRow">可以为空，为空时返回null</param>
+        /// <returns></returns>
+        private static DataRow GetACModelRow(int acType, DataRow acDataRow)
+        {
+            // viewDataRow stays null when acDataRow is null or acType is neither indoor nor
+            // outdoor.
             DataRow viewDataRow = null;
             double frequency = VALVAFEN.Common.Utiltity.ConvertDouble(CurProjectInfo.Frequency);
             double isHeatPump = VALVAFEN.Common.Utiltity.ConvertDouble(CurProjectInfo.IsHeatPump);
@@ -722,10 +723,36 @@
                     viewDataRow = (CurProjectInfo.RClass == "U" && !CurProjectInfo.IsMetric) ? AlteVan.odus_imHelper.getoudsByName(name) : AlteVan.ODUSHelper.GetODUSByName(name, isHeatPump, frequency);
                 }
             }
+            return viewDataRow;
+        }
+
+        /// <summary>
+        ///GetACAttibute 从表格中取值并且把实际值覆盖到其中去
+        /// </summary>
+        /// <param name="acType">外机或者内机</param>
+        /// <param name="acDataRow">可以为空，由表名来标识是外机还是室内机</param>
+        /// <param name="compareDataRow">可以为空，用来对比的同类型机型；不为空时增加CompareValue列</param>
+        /// <returns></returns>
+        public static DataTable GetACAttibute(int acType, DataRow acDataRow, DataRow compareDataRow = null)
+        {
+            // Each value column is paired with the model row that fills it. A null acDataRow still
+            // yields one row per attribute, with Value left empty.
+            var valueColumns = new List<KeyValuePair<string, DataRow>>();
+            valueColumns.Add(new KeyValuePair<string, DataRow>("Value", GetACModelRow(acType, acDataRow)));
+            if (compareDataRow != null)
+            {
+                // The column is present even when the compared model is not found, so the table
+                // shape depends only on the arguments.
+                valueColumns.Add(new KeyValuePair<string, DataRow>("CompareValue", GetACModelRow(acType, compareDataRow)));
+            }
+
             DataTable dtAttribute = AlteVan.AttibuteSetingHelper.GetData();
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("Name"));
-            dt.Columns.Add(new DataColumn("Value"));
+            foreach (var valueColumn in valueColumns)
+            {
+                dt.Columns.Add(new DataColumn(valueColumn.Key));
+            }
 
             // The metric rows set which attributes appear and their order (SortNumber); the row
             // matching the current unit system is fetched below for the label.
@@ -747,14 +774,15 @@
                 if (attributeDrs.Length > 0)
                 {
                     row["Name"] = attributeDrs[0][transName];
-                    if (viewDataRow != null)
+                    // Columns whose model was not found keep empty cells.
+                    foreach (var valueColumn in valueColumns.Where(o => o.Value != null))
                     {
 
                         // For RClass "U" with non-metric units, the stored value is used without
                         // conversion.
                         if (CurProjectInfo.RClass == "U" && !transType)
                         {
-                            row["Value"] = viewDataRow[currAttributeName].ToString();
+                            row[valueColumn.Key] = valueColumn.Value[currAttributeName].ToString();
                         }
                         else
                         {
@@ -766,11 +794,11 @@
                             {
                                 var splitStr = item["SplitString"].ToString();
                                 var code = (GarsaLin.Common.UnitCode)Enum.Parse(typeof(GarsaLin.Common.UnitCode), transTypeStr);
-                                row["Value"] = GetSplitValue(code, viewDataRow[currAttributeName].ToString(), splitStr);
+                                row[valueColumn.Key] = GetSplitValue(code, valueColumn.Value[currAttributeName].ToString(), splitStr);
                             }
                             else
                             {
-                                row["Value"] = viewDataRow[currAttributeName].ToString();
+                                row[valueColumn.Key] = valueColumn.Value[currAttributeName].ToString();
                             }
                         }
                     }
